When fetching an affinity group's extra properties fails, the properties dialog says nothing: the list of hosted services and storage accounts just stays blank. A user cannot tell a failed request from a slow one, and has to close and reopen the dialog to try again.

The dialog should show why the fetch failed, in the list itself and clearly distinct from real entries. Pressing F5 should fetch the lists again, both after a failure and to refresh a good result, without duplicate rows. While a fetch is running the dialog should look busy.

The load handler sets the title, points the binding source at the group already held, and then asks the controller for the extra properties. The callback it passes has two quiet exits. If the form is disposed it returns, which is right, because there is nothing left to draw on. If exc is not null it skips both bind calls and ends, and the comment there admits it: nothing is shown and the list stays empty.

That second exit is the weakness. An empty list is also exactly what the dialog shows while the request is still under way, so a failure looks like a wait that never ends. An affinity group that really holds nothing looks different again, because an empty hosted services list still gets one Resources.None row. The blank state therefore carries two meanings, and the error that would separate them is dropped although the callback has it in hand.

The fetch is also written straight into the load handler, so it runs once per dialog. After a passing network fault the only remedy is to close the window and open it again. Showing the error without offering a second attempt would solve half the problem, so I want the fetch in a method of its own, called LoadProperties, that both the load handler and a key press can start.

For the message I choose the list over a message box. The list is where the user is looking, and a modal box popping up from an asynchronous callback could interrupt something else. The general fields, bound before the fetch begins, are still valid and worth reading when the fetch fails. A row in the list leaves them alone and stays in view until the next attempt, whereas a box is gone once dismissed.

The row has to sit in a group. The two groups stand for two lists that come from one request, so a failure means neither is known. I put the message in each of them, by walking the Groups collection, in the same way that an empty list gets its placeholder row. Showing it in only one group would leave the other blank and suggest that only half of the fetch went wrong. I show the exception's own message and add no wording around it, because new wording would belong in the resources, outside this class.

An error row must not pass for a service with an odd name, so it is drawn in the system's grey text colour. Error messages can also be longer than the list is wide, so the row carries the full message as its tooltip, and the constructor turns on item tooltips for the list. To style that one row, the helper that adds rows now returns the item it added. Callers that ignore the result behave as before, and ordinary rows get neither colour nor tooltip.

Repeating the fetch brings a new hazard: the bind methods add rows and never remove any. On the single load of today that is harmless, but a second success would list everything twice, and a success after a failure would sit beneath the old error rows. The callback therefore clears the items first, whichever way the fetch went. I clear when the answer arrives and not when the key is pressed, so a refresh keeps the old rows readable meanwhile. If that refresh fails, the old rows give way to the error, which is more honest than leaving stale names with no sign that they are stale. Selection and scroll position are lost on a refresh, which I accept for a short read-only list.

Take a fetch that fails with the message "The operation has timed out". Under the present lines exc is not null, both bind calls are skipped and the list holds zero rows. Under the new lines the list is cleared and then holds two grey rows with that text, one per group. If the user presses F5 and the next answer has no hosted services, those two rows go first, and the hosted services group then shows its single Resources.None row beside whatever the storage accounts bring.

F5 can be pressed repeatedly, so overlapping requests need an answer. A flag, isLoading, is set before the controller is called and reset in the callback, and LoadProperties returns at once while it is set. Without it, two answers could arrive out of order and an older failure could overwrite a newer success. The wait cursor is switched on and off at the same two points, which gives the busy look. The disposed check stays first in the callback, so a late answer to a closed dialog still touches nothing.

For the key I override ProcessCmdKey on the form, because it sees F5 whichever control has the focus. A key handler on the list would work only while the list is focused. Only plain F5 is taken, since the comparison is against the whole keyData value, so Ctrl+F5 and every other key go on to the base class. The constructor keeps its signature, so the command that builds the form from node.AffinityGroup is unaffected.

Two things rest on the controller and should be checked. It probably sends a fresh request on each call and replaces Model.Properties with the result; if it appended to the old lists, duplicates would return from that side. It also probably reports every failure through the callback. Should it throw directly from the call instead, the exception would escape as it does now, but isLoading would stay set and F5 would do nothing in that dialog.

A test with a controller that can be made to fail should pin down a few things: one row with the message in each group after a failure, no error rows left after a later success, and the same row count after two equal successes. It should also show that F5 during a running fetch starts no second one, and that an answer after disposal changes nothing. The wait cursor should be off after both outcomes, since a dialog that looks busy for ever would bring back the very confusion this removes.

@@ -2,8 +2,9 @@
  * Read-only dialog that shows an affinity group's general fields through a binding source and
  * lists its hosted services and storage accounts in two ListView groups. The controller is created
  * in the constructor. On load, the title and bindings are set from the group already held, then
- * the controller fetches the extra properties. The list is filled when they arrive, unless the
- * form has been disposed or an error occurred.
+ * the controller fetches the extra properties. The list is filled when they arrive, or shows the
+ * error message in both groups when the fetch fails. F5 fetches again. An answer that comes after
+ * the form has been disposed is dropped.
  */
 using System;
 using TalraRo.AzureXplorer.Services.ManagementService;
@@ -12,6 +13,9 @@
 {
     internal partial class AffinityGroupPropertiesForm : System.Windows.Forms.Form
     {
+        // True from the start of a fetch until its answer arrives.
+        private bool isLoading;
+
         public AffinityGroupPropertiesController Controller { get; private set; }
 
         public AffinityGroupPropertiesForm(AffinityGroup affinityGroup)
@@ -25,15 +29,30 @@
 
             // Make the ListView look like Windows Explorer
             Utils.SetExplorerTheme(this.servicesListView);
+
+            // Error rows carry their full message as a tooltip
+            this.servicesListView.ShowItemToolTips = true;
         }
 
-        private void AddListViewItem(string text, System.Windows.Forms.ListViewGroup @group)
+        private System.Windows.Forms.ListViewItem AddListViewItem(string text, System.Windows.Forms.ListViewGroup @group)
         {
-            this.servicesListView.Items.Add(new System.Windows.Forms.ListViewItem()
+            return this.servicesListView.Items.Add(new System.Windows.Forms.ListViewItem()
             {
                 Text = text,
                 Group = @group,
             });
+        }
+
+        private void BindError(string message)
+        {
+            // One request feeds both groups, so a failure leaves both unknown. The grey text sets
+            // the message apart from a real service or storage account.
+            foreach (System.Windows.Forms.ListViewGroup @group in this.servicesListView.Groups)
+            {
+                var item = this.AddListViewItem(message, @group);
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+                item.ToolTipText = message;
+            }
         }
 
         private void BindHostedServices(AffinityGroupProperties props)
@@ -74,6 +93,18 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled here so that F5 works whichever control has the focus.
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                this.LoadProperties();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void AffinityGroupPropertiesForm_Load(object sender, System.EventArgs e)
         {
             // The designer's title text serves as the format string. The group's Label fills it,
@@ -85,6 +116,20 @@
 
             this.bindingSource.DataSource = this.Controller.Model.AffinityGroup;
 
+            this.LoadProperties();
+        }
+
+        private void LoadProperties()
+        {
+            // Only one fetch runs at a time, so answers cannot arrive out of order.
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            this.isLoading = true;
+            this.UseWaitCursor = true;
+
             this.Controller.GetAffinityGroupProperties(exc =>
             {
                 if (this.IsDisposed)
@@ -92,12 +137,21 @@
                     return;
                 }
 
-                // On error nothing is shown and the list stays empty.
+                this.isLoading = false;
+                this.UseWaitCursor = false;
+
+                // Rows of an earlier fetch stay until now, then give way to the new outcome.
+                this.servicesListView.Items.Clear();
+
                 if (exc == null)
                 {
                     this.BindHostedServices(this.Controller.Model.Properties);
                     this.BindStorageAccounts(this.Controller.Model.Properties);
                 }
+                else
+                {
+                    this.BindError(exc.Message);
+                }
             });
         }
     }
